A Sym can say whether a board is central, far, mirrored or on the negative side, and how many boards wide and tall the layout is. It cannot say which cell of that grid a board occupies. Callers that place boards, or that want to know which board borders another, have to rebuild a grid from those flags by hand. Sym should expose each board's column and row and find the board at a given cell. It should also list the boards that share an edge with a given board, and arrange a whole layout as a grid with gaps where no board sits.

Today a Sym describes its slot only through a set of boolean properties (symHoriz, symVert, centerHoriz, centerVert, farHoriz, farVert, negaHoriz, negaVert) plus the two extents sizeH and sizeV. Each flag answers one narrow question, and the answers differ by Display kind. symHoriz means "off the middle column" for Cross, Sudoku, Line and Brick, but "in the right-hand column" for Simple and Quad. negaHoriz is always false for Simple and Quad. The drawing code combines several of these flags to work out where a board goes. Round divides the target width and height by sizeH and sizeV. The grid therefore already exists in the model, but nothing names a cell in it, so "which board is at column 1, row 2" or "which boards touch this one" cannot be asked directly.

The missing piece is a mapping from a Position to a (column, row) pair inside the sizeH by sizeV grid. Once that mapping exists, looking up a cell, listing neighbours and building a two-dimensional map all follow from it.

To derive the mapping, I split each Position into a horizontal step and a vertical step. Left, UpLeft and DownLeft have a horizontal step of -1. Right, UpRight and DownRight have +1. Everything else has 0. Vertically, the Up kinds give -1, the Down kinds give +1 and the rest give 0. These two static helpers, StepH and StepV, belong next to GetVertical because they speak about positions alone.

How a step becomes a column depends only on how many boards lie along that axis. I checked this against every layout GetPoses produces. On a three-board axis the step maps straight to step + 1. That covers Line along its length, all of Cross and Sudoku, and Brick along its long side. The two-board axes are the awkward part. Simple laid horizontally uses Left and Right. Quad uses Up/Down for its left column and Right/DownRight for its right column. Brick's short side uses Center/Up/Down against Right/UpRight/DownRight. In all three cases the rule "positive step gives index 1, anything else gives 0" produces the right column. The same rule works for rows: Simple vertical has Up and Down, Quad has Up/Right on top and Down/DownRight below, and Brick horizontal has Left/Center/Right over DownLeft/Down/DownRight. A one-board axis always gives 0. This matches how symHoriz and symVert already treat Quad's right column and bottom row, so the new numbers agree with the existing flags.

I also considered a table keyed by Display, orientation and Position. It would be long and would repeat the layout knowledge that GetPoses and sizeH already hold. Reading the size from sizeH and sizeV means the cell rule follows any future change to the extents automatically. The cost is that ColumnOf and RowOf must be instance methods, because sizeH depends on symmetry and on isVertical through vertical and horizontal. That is acceptable: the grid really is a property of a layout, not of a bare Position. Both extents depend only on symmetry and isVertical, never on position, so I can evaluate ColumnOf for any candidate position of the same layout without building another Sym.

That point matters. The obvious way to get the cell of another slot would be Derivate, but Derivate goes through the copy constructor, and its ChooseNew draws from Game2.instance.rd when that generator exists. Using Derivate for lookups would consume numbers from the game's seeded sequence and shift every later random pick. The lookup methods (TryGetPosition, TryGetNeighbour, GetNeighbours, IsSlot) therefore work on Position values from the layout's pose list and never construct a Sym. Only GetGrid builds Syms, and it does so through GetAll exactly as GetAll does today. I say this in its summary so nobody calls it inside a hot path expecting it to be free of side effects.

The layout's pose list is computed the same way GetAll computes it now: GetPoses with the orientation from GetVertical on the current position, using isVertical as the preference. I pull that into a private LayoutPoses and make GetAll iterate it. The comment about a Line at Center keeping its stored orientation moves with it. GetAll still calls Derivate once per pose in the same order, so its result and its random draws are unchanged. The orientation LayoutPoses uses agrees with the one sizeH uses whenever isVertical was itself produced by GetVertical, and every constructor and ChooseNew produce it that way. Derivate copies isVertical from a template that satisfied the same rule.

Because column and row come only from the direction of the position, a position that is not a slot of the layout still gets a cell. A Quad at Left would sit at column 0 of the two-wide grid. I leave that alone rather than throwing. A property getter that throws would be a poor fit next to the existing flags, which also answer for any position. Instead, IsSlot reports whether a position belongs to the layout, and the summary says so.

TryGetPosition rejects any cell outside zero to sizeH minus one and zero to sizeV minus one. It then scans the layout's poses for one whose cell matches. Empty cells, such as the four corners of a Cross, return false. On failure the out value is set to the current position rather than some arbitrary enum value, so a careless caller gets something harmless. TryGetNeighbour offsets the current cell, and GetNeighbours collects the four edge neighbours in the order up, left, right, down. IsNextTo compares two Syms: they must have the same Display and the same extents, and their cells must differ by exactly one step along exactly one axis. Matching extents rules out pairing a vertical Simple with a horizontal one. A null argument simply returns false.

Here is a Cross at Up under the new lines. sizeH and sizeV are both 3, StepH(Up) is 0 and StepV(Up) is -1, so column is 1 and row is 0. TryGetNeighbour(0, 1) asks for cell (1, 1), which is Center. TryGetPosition(0, 0) finds no pose there and returns false. GetNeighbours returns only Center, because (1, -1) is off the grid and (0, 0) and (2, 0) are corners with no board. Today none of this can be asked; a caller would need symVert, negaVert and centerHoriz together to infer the same thing.

Now a Quad at Right. sizeH and sizeV are 2, StepH(Right) is 1 and StepV is 0, so the cell is (1, 0). Its neighbours are (0, 0), which is Up, and (1, 1), which is DownRight. GetNeighbours gives Up then DownRight. For a horizontal Brick at Down, sizeH is 3 and sizeV is 2, so Down sits at (1, 1) next to DownLeft, Center and DownRight. This agrees with centerHoriz, which is true for Center and Down on a horizontal Brick.

GetGrid allocates a Sym array indexed by column then row, with dimensions sizeH by sizeV, and drops each element of GetAll into its own cell. Every pose from GetPoses lands inside the grid, since the step rule never yields an index at or beyond the extent. Cells without a board stay null. Indexing column first matches sizeH coming first in the constructor call and keeps the pair the same order as TryGetPosition.

Nothing existing changes meaning. The boolean flags, sizeH, sizeV, GetPoses, GetVertical, BoardsInDisplay, the constructors and ChooseNew are untouched. GetAll returns the same Syms in the same order. The new members are additions with names that do not collide with anything already on the class. The header comment gains a sentence about cells so the class description stays complete.

A test should pin the cell of every pose of every Display in both orientations. It should check that no two poses of one layout share a cell and that every cell lies inside sizeH by sizeV. It should cover the empty Cross corners through TryGetPosition, and the Quad and Cross neighbour lists above. It should also confirm that TryGetPosition and GetNeighbours leave the random sequence untouched, which can be done by comparing ChooseNew picks with and without the lookups in between.

@@ -4,7 +4,9 @@
  * either way. sizeH and sizeV give the layout's extent in boards, and the boolean properties
  * classify the current position against that grid. GetAll builds one Sym per slot by copying this
  * one through Derivate. The array and copy constructors pick a position from the candidates with
- * ChooseNew, which mirrors Left and Right when the lefty option is on.
+ * ChooseNew, which mirrors Left and Right when the lefty option is on. Every slot also has a cell,
+ * column and row counted from 0 at the upper left of the sizeH by sizeV grid, through which
+ * slots can be looked up by place and by neighbourhood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +116,14 @@
             return r;
 
 	} set{} }
+
+	/// <summary>
+	/// Cell of the current position in the sizeH by sizeV grid, counted from 0 at the upper left.
+	/// Worked out from the direction of position alone, so a position that is not one of the
+	/// layout's slots still gets a cell; IsSlot tells the two apart.
+	/// </summary>
+	public int column { get { return ColumnOf( position ); } set{} }
+	public int row { get { return RowOf( position ); } set{} }
 
 	/// <summary>
 	/// For Cross, Sudoku, Line and Brick any position off the middle column counts; for Simple and
@@ -216,6 +226,45 @@
 			return r;
 	} set{} }
 
+	/// <summary>
+	/// True when _other is a slot of the same kind of layout, with the same extent, sharing an
+	/// edge with this one.
+	/// </summary>
+	public bool IsNextTo( Sym _other )
+	{
+		if ( _other == null || _other.symmetry != symmetry ) return false;
+		if ( _other.sizeH != sizeH || _other.sizeV != sizeV ) return false;
+		int dc = _other.column - column;
+		int dr = _other.row - row;
+		return ( dc == 0 && ( dr == 1 || dr == -1 ) ) || ( dr == 0 && ( dc == 1 || dc == -1 ) );
+	}
+
+	/// <summary>
+	/// Horizontal direction of a position: -1 for the left kinds, 1 for the right kinds, 0 otherwise.
+	/// </summary>
+	public static int StepH( Position _position )
+	{
+		switch ( _position )
+		{
+		case Position.Left: case Position.UpLeft: case Position.DownLeft: return -1;
+		case Position.Right: case Position.UpRight: case Position.DownRight: return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Vertical direction of a position: -1 for the up kinds, 1 for the down kinds, 0 otherwise.
+	/// </summary>
+	public static int StepV( Position _position )
+	{
+		switch ( _position )
+		{
+		case Position.Up: case Position.UpLeft: case Position.UpRight: return -1;
+		case Position.Down: case Position.DownLeft: case Position.DownRight: return 1;
+		}
+		return 0;
+	}
+
 	public static int BoardsInDisplay( Display _display )
 	{
 		// Display values without a case fall back to 1.
@@ -309,13 +358,27 @@
 		return r.ToArray();
 	}
 
+	/// <summary>
+	/// Slots of the layout this Sym belongs to. Orientation is recomputed from the current
+	/// position with isVertical as preference, so a Line at Center keeps its stored orientation.
+	/// </summary>
+	Position[] LayoutPoses()
+	{
+		return GetPoses( symmetry, GetVertical( symmetry, position, isVertical ) );
+	}
+
+	/// <summary>
+	/// Whether _position is one of the slots of this layout.
+	/// </summary>
+	public bool IsSlot( Position _position )
+	{
+		return new List<Position>( LayoutPoses() ).Contains( _position );
+	}
+
 	public Sym[] GetAll()
 	{
 		List<Sym> r = new List<Sym>();
-		// Orientation is recomputed from the current position with isVertical as preference, so a
-		// Line at Center keeps its stored orientation.
-		Position[] poses = GetPoses( symmetry, GetVertical( symmetry, position, isVertical ) );
-		foreach ( Position p in poses ) r.Add( Derivate( p ) );
+		foreach ( Position p in LayoutPoses() ) r.Add( Derivate( p ) );
 		return r.ToArray();
 	}
 
@@ -332,6 +395,58 @@
 		return newTemplate;
 	}
 
+	/// <summary>
+	/// Arranges GetAll by cell, indexed [column, row], with null where the layout has no board
+	/// (the corners of a Cross, for example). Goes through Derivate, so it draws random numbers
+	/// just as GetAll does.
+	/// </summary>
+	public Sym[,] GetGrid()
+	{
+		Sym[,] r = new Sym[ sizeH, sizeV ];
+		foreach ( Sym s in GetAll() ) r[ s.column, s.row ] = s;
+		return r;
+	}
+
+	/// <summary>
+	/// Finds the slot of this layout at the given cell. Returns false, leaving _result at the
+	/// current position, for cells outside the grid and for cells without a board.
+	/// Draws no random numbers.
+	/// </summary>
+	public bool TryGetPosition( int _column, int _row, out Position _result )
+	{
+		_result = position;
+		if ( _column < 0 || _row < 0 || _column >= sizeH || _row >= sizeV ) return false;
+		foreach ( Position p in LayoutPoses() )
+			if ( ColumnOf( p ) == _column && RowOf( p ) == _row )
+			{
+				_result = p;
+				return true;
+			}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up the slot _dx columns and _dy rows away from the current one.
+	/// </summary>
+	public bool TryGetNeighbour( int _dx, int _dy, out Position _result )
+	{
+		return TryGetPosition( column + _dx, row + _dy, out _result );
+	}
+
+	/// <summary>
+	/// Slots sharing an edge with the current one, in the order up, left, right, down.
+	/// </summary>
+	public Position[] GetNeighbours()
+	{
+		List<Position> r = new List<Position>();
+		Position p;
+		if ( TryGetNeighbour( 0, -1, out p ) ) r.Add( p );
+		if ( TryGetNeighbour( -1, 0, out p ) ) r.Add( p );
+		if ( TryGetNeighbour( 1, 0, out p ) ) r.Add( p );
+		if ( TryGetNeighbour( 0, 1, out p ) ) r.Add( p );
+		return r.ToArray();
+	}
+
 	static Position CheckLefty(Position _position)
 	{
 		// Without the lefty option this is a no-op; only Left and Right swap, diagonals stay put.
@@ -344,6 +459,32 @@
 	}
 
 
+	/// <summary>
+	/// A three-board axis puts the left kinds at 0, the middle at 1 and the right kinds at 2; a
+	/// two-board axis puts the right kinds at 1 and everything else at 0, which covers Simple's
+	/// Left as well as the unmarked column of Quad and Brick.
+	/// </summary>
+	int ColumnOf( Position _position )
+	{
+		int size = sizeH;
+		int step = StepH( _position );
+		if ( size >= 3 ) return step + 1;
+		if ( size == 2 && step > 0 ) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Same rule as ColumnOf, applied to the vertical direction and sizeV.
+	/// </summary>
+	int RowOf( Position _position )
+	{
+		int size = sizeV;
+		int step = StepV( _position );
+		if ( size >= 3 ) return step + 1;
+		if ( size == 2 && step > 0 ) return 1;
+		return 0;
+	}
+
 	//присвоить новое значение позиции (случайно) и вернуть его
 	public Position ChooseNew()
 	{
